A currency value takes a format string when it is turned into text, but ignores it and always shows the code. Anyone composing a label or report line through string.Format cannot ask for the symbol, or for code and symbol together, and has to assemble the text by hand and handle the null value separately.

Let the format "S" show the symbol and "F" show the code followed by the symbol in parentheses, in either letter case. It should also be possible to pass just a format, without a provider. Every other format must keep showing the code, and the null value its usual placeholder.

The type implements IFormattable, so string.Format and similar calls hand it whatever stands after the colon in a placeholder. The present ToString(string format, IFormatProvider formatProvider) never looks at format. It checks IsNull, returns currencyCode.ToString(formatProvider) for a real currency and AlrilixDefinitions.NullDisplayValue otherwise. The comment above it even says that the format string is ignored. The value carries a symbol too, but the formatting path offers no way to reach it.

Take a currency with code EUR and symbol €. Today string.Format("{0:S}", value) gives "EUR", and so does "{0:F}". With the new lines the first gives "€" and the second gives "EUR (€)". A plain "{0}" passes a null format, matches neither letter, and still gives "EUR". For the null value all three keep giving NullDisplayValue, because the IsNull test still comes before any look at the format.

A caller can of course read CurrencySymbol and build the text outside. The money type does that with "{0:N} {1}", passing the symbol as a plain string, so its output does not depend on this method and stays as it is. That approach is fine for one fixed layout, but it leaves every other caller to repeat the null check and to choose its own layout for code plus symbol. Honouring the format puts that choice where .NET callers expect it, and they get the null placeholder for free.

The harder question is what to do with a format I do not recognise. Many framework types throw FormatException, and a stricter design would do the same. Here, though, any string is accepted today and yields the code, so throwing would break callers who pass something harmless like "G" or "C". I keep the code as the answer for everything except the two new letters. The one visible shift is that a caller who already passes "S" or "F" in either case now gets different text, which is exactly what is being asked for. I compare with OrdinalIgnoreCase, so the culture of the thread has no say in whether "s" matches.

The symbol needs some care. A currency read from a single string, as the data reader does, probably ends up with its code as the symbol too. Then "F" would print "EUR (EUR)", which is noise, so the combined form falls back to the code alone when the two are the same. I ignore case in that check, since the type already treats codes as case-insensitive and "EUR (eur)" tells the reader nothing more.

A symbol may also be missing while the code is present. That probably cannot come from ordinary construction, but values rebuilt from serialized data may not pass through the same checks, so I would rather not rely on it. If the symbol is null or empty, "S" shows the code instead of an empty string, and "F" then collapses to the code through the same fallback. A report line therefore never has a blank where the currency should be.

I also want value.ToString("S") to work without a second argument, as it does on the framework's numeric types. A one-argument overload that passes the format on with a null provider is enough, because the provider only reaches string.ToString, which does not use it. The parameterless ToString stays untouched and keeps returning the code. The comment on the formatting method becomes false with this change, so it has to describe the two letters and the fallback, and the summary at the top of the file gains a sentence about display formats.

Tests should pin down "S", "s", "F" and "f" for a currency with a distinct symbol, and both letters for one whose symbol equals its code. They should also cover null, an empty string and an unrelated letter such as "G", all of which must still give the code. The null value should give the placeholder for each format, and the new overload should agree with the two-argument form. One case through string.Format with an alignment, such as "{0,5:S}", would confirm that the interface path really delivers the format.

@@ -3,7 +3,8 @@
  * byte rounding mode. The null state is marked only by a null code. Values are built from strings,
  * copies or DBNull, and the Assign overloads route each accepted input type to the matching copy.
  * Equality, hashing, ordering and the comparison operators all rest on CompareTo, which compares
- * codes case-insensitively and ranks the null state below any currency. The XML path builds a
+ * codes case-insensitively and ranks the null state below any currency. Display formats choose
+ * the symbol or the code with its symbol, and any other format gives the code. The XML path builds a
  * schema string, writes five child elements in schema order, and reads them back after validating
  * against that schema.
  */
@@ -56,6 +57,13 @@
 		private static readonly Roundings DefaultRounding = Roundings.Math;
 		private static readonly Scales DefaultLowScale = Scales.Low;
 		private static readonly Scales DefaultHighScale = Scales.High;
+
+		/// <summary>
+		/// Format strings understood by ToString, matched without regard to case: the symbol alone,
+		/// and the code followed by the symbol in parentheses.
+		/// </summary>
+		private const string SymbolFormat = "S";
+		private const string FullFormat = "F";
 
 
 		/// <summary>
@@ -308,13 +316,20 @@
 		#region IFormattable Members
 
 		/// <summary>
-		/// The format string is ignored: the code is returned unchanged, and the null value shows
-		/// AlrilixDefinitions.NullDisplayValue.
+		/// "S" gives the symbol and "F" the code with the symbol, as in "EUR (€)". Any other format,
+		/// null included, gives the code unchanged. The null value shows
+		/// AlrilixDefinitions.NullDisplayValue whatever the format.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider) {
-			if (!IsNull)
+			if (!IsNull) {
+				if (string.Equals(format, SymbolFormat, StringComparison.OrdinalIgnoreCase))
+					return GetSymbolOrCode().ToString(formatProvider);
+
+				if (string.Equals(format, FullFormat, StringComparison.OrdinalIgnoreCase))
+					return GetCodeAndSymbol().ToString(formatProvider);
+
 				return currencyCode.ToString(formatProvider);
-			else
+			} else
 				return AlrilixDefinitions.NullDisplayValue;
 		}
 
@@ -329,6 +344,31 @@
 		/// </summary>
 		public static AlrilixDivisa Parse(System.String currencyCode) {
 			return new AlrilixDivisa(currencyCode);
+		}
+
+		/// <summary>
+		/// Same formats as the IFormattable overload, without a format provider.
+		/// </summary>
+		public string ToString(string format) {
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// Falls back to the code when the symbol is missing, so a non-null value never shows blank.
+		/// </summary>
+		private string GetSymbolOrCode() {
+			return string.IsNullOrEmpty(currencySymbol) ? currencyCode : currencySymbol;
+		}
+
+		/// <summary>
+		/// Gives the code alone when the symbol would only repeat it.
+		/// </summary>
+		private string GetCodeAndSymbol() {
+			string symbol = GetSymbolOrCode();
+			if (string.Equals(symbol, currencyCode, StringComparison.OrdinalIgnoreCase))
+				return currencyCode;
+
+			return currencyCode + " (" + symbol + ")";
 		}
 
 		public override string ToString() {
